The permission comparison for an existing profile only looks at tasks that appear in both the old and the new permission lists. If the update lists a task the old state lacks, the lookup returns nothing and reading it can throw. That breaks the whole update instead of logging a grant. A task dropped from the update while it was allowed before leaves no audit entry at all, and a task listed twice is logged twice. The audit trail should have one correct entry per task whose permission actually changed, with a task missing on either side counted as denied.

Today `LogChanges` handles permissions in two places. For a new profile (`old == null`) it walks `update.Permissions` and logs `PermissionEnabled` for every entry whose `Allowed` is true. For an existing profile it walks `update.Permissions` only when both lists are non-null. For each entry it finds the old one with `FirstOrDefault(op => op.Task == permission.Task)` and reads `.Allowed` straight off the result. The comment above that line already admits the weakness: the code assumes both lists hold the same tasks.

That assumption causes three separate gaps. First, if a task exists in the update but not in the old state, `FirstOrDefault` returns the default. If the permission type is a class, `.Allowed` throws a null reference exception in the middle of building the audit list. If it is a struct, the default silently reads as false, which happens to be the sensible answer. The code should not depend on which of the two it is. Second, the loop never looks at tasks that are only in the old list. A task that was allowed and is missing from the update produces no entry. Judging by how the existing loop treats the update list, that list is probably the full permission set being written, so a missing task is most likely a revoked one. Third, a task listed twice in the update yields two identical entries, and the new-profile branch has the same duplication.

I want one rule for all of this. Each task is compared once. Its state on each side is taken from its first entry there, which matches what `FirstOrDefault` already does for the old side. A task absent from a side counts as denied. With that rule a task that only the update grants logs `PermissionEnabled`. A task that was allowed and is no longer listed logs `PermissionDisabled`. Absent-versus-denied and denied-versus-absent log nothing, because nothing changed.

I could patch the single line with a null-conditional and a fallback to false. That removes the crash but leaves the dropped-task gap and the duplicates, and the loop stays one lookup per entry with no place to express the missing-on-either-side rule. I prefer a private helper, `LogPermissionChanges`. It groups both lists by task, turns them into dictionaries of first-entry `Allowed` values, and walks the update groups in their first-appearance order. It then walks the old groups to catch tasks the update no longer lists. `GroupBy` preserves first-appearance order, and I iterate the group lists rather than the dictionaries, so the order of entries stays predictable: update order first, then dropped tasks in old order. The dictionaries are only used for lookups. I use `TryGetValue` with an explicit false fallback so the denied-when-missing rule is visible in the code.

The call site keeps its guard: `update.Permissions != null && old.Permissions != null`. A null list probably means permissions were not loaded or not part of this update, not that everything is denied. Treating null as empty would flood the log with disabled entries whenever a caller sends a profile rename without permissions. That stays as it is. The comment above the guard changes to state the new rule, and the outdated `FirstOrDefault` comment goes away with the loop it described.

For the new-profile branch I switch the loop to `update.Permissions.GroupBy(p => p.Task)`. It checks `group.First().Allowed` and passes `group.Key` as the task. For lists without duplicates the result is identical to today: same entries, same order, denied tasks still skipped. I don't route the new-profile case through the helper. That would need an empty old permission collection of a type I only know through `WcfProfile`, and the branch is simple enough to stay inline. The dead `old = new WcfProfile{...}` assignment has nothing to do with permissions, so I leave it and its comment alone.

An example with old permissions A allowed and B denied, and an update listing A denied, B denied and C allowed. Currently A logs `PermissionDisabled`, B logs nothing, and C either throws (class elements) or logs `PermissionEnabled` (struct elements). With the helper, A logs `PermissionDisabled` and C logs `PermissionEnabled`, in that order, with no exception regardless of element type. A second example: old lists A allowed and B allowed, and the update lists only A allowed. Currently nothing is logged. With the helper, B logs one `PermissionDisabled` after any entries for update tasks.

Edge cases. A task listed twice in the update with conflicting values is judged by its first entry, the same as on the old side, and logs at most once. A null task key would make `ToDictionary` throw. `Task` is compared with `==` and passed to the log builder as a value, so it is probably an enum or another non-null key. I'll note that as something to confirm rather than guard against. The dropped-task behaviour depends on the update carrying the full list. `ProfileUpdater` passes its update and previous item straight through, so that still has to be checked against how the updater writes permissions. The caller's signature and return type do not change.

Tests should pin down: a task only in the update and allowed gives one enabled entry and no exception; a task only in the update and denied gives nothing; a task only in the old state and allowed gives one disabled entry; a task only in the old state and denied gives nothing; a task duplicated in the update gives at most one entry, based on its first element; and entry order is update order followed by dropped tasks. For a new profile, the existing expectation of one added entry plus one enabled entry per distinct allowed task should still hold.

Beyond the helper and the two call sites, the doc comment on `LogChanges` gets a short statement of the per-task rule. That way callers reading the summary know that missing tasks count as denied and that each task produces at most one permission entry.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns all profile changes between the update and the info.
         /// If no previous is specified, assume adding new.
+        /// Permissions are compared task by task: a task missing from either list counts as denied,
+        /// a task listed more than once counts by its first entry, and each task logs at most once.
         /// </summary>
         /// <param name="update"></param>
         /// <param name="old">The previous state the Profile was in before it was updated. If null, assume adding new</param>
@@ -33,12 +35,13 @@
                 ret.Add(ProfileLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.Name));
                 // The replacement old state is never read, since the method returns right after.
                 old = new WcfProfile{Id = update.Id, Name = update.Name};
+                // A task listed more than once is judged by its first entry and logged once.
                 if (update.Permissions != null)
-                    foreach (var permission in update.Permissions)
+                    foreach (var group in update.Permissions.GroupBy(p => p.Task))
                     {
-                        if (!permission.Allowed)
+                        if (!group.First().Allowed)
                             continue;
-                        ret.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime, info.EmployeeId, update.Id, update.Name, permission.Task));
+                        ret.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime, info.EmployeeId, update.Id, update.Name, group.Key));
                     }
                 // Returning here keeps a new profile from being checked for delete, rename or
                 // protected changes.
@@ -73,24 +76,46 @@
             if (update.Protected != old.Protected)
                 ret.Add(ProfileLogBuilder.ProtectedBitCorrection(info.LogTime, update.Id, update.Name));
 
-            // compare permissions
+            // compare permissions task by task; a task missing from one list counts as denied
             if (update.Permissions != null && old.Permissions != null)
-                foreach (var permission in update.Permissions)
-                {
-                    // FirstOrDefault returns null when the old list lacks the task, and reading
-                    // Allowed then throws if the element type is a class, so both lists are
-                    // expected to hold the same tasks.
-                    var oldPermAllowed = old.Permissions.FirstOrDefault(op => op.Task == permission.Task).Allowed;
-                    if (oldPermAllowed == permission.Allowed)
-                        continue; // no change
-
-                    if (permission.Allowed)
-                        ret.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime, info.EmployeeId, update.Id, update.Name, permission.Task));
-                    else
-                        ret.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime, info.EmployeeId, update.Id, update.Name, permission.Task));
-                }
+                LogPermissionChanges(update, old, info, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Logs permission changes of an existing profile. Tasks listed in the update come first,
+        /// in their order there, followed by tasks only the old state lists.
+        /// </summary>
+        private static void LogPermissionChanges(WcfProfile update, WcfProfile old, LogInfo info, List<WcfEventLog> ret)
+        {
+            var updateGroups = update.Permissions.GroupBy(p => p.Task).ToList();
+            var oldGroups = old.Permissions.GroupBy(op => op.Task).ToList();
+            var updateAllowedByTask = updateGroups.ToDictionary(g => g.Key, g => g.First().Allowed);
+            var oldAllowedByTask = oldGroups.ToDictionary(g => g.Key, g => g.First().Allowed);
+
+            foreach (var group in updateGroups)
+            {
+                bool oldAllowed;
+                if (!oldAllowedByTask.TryGetValue(group.Key, out oldAllowed))
+                    oldAllowed = false; // task is new to the profile
+                var newAllowed = updateAllowedByTask[group.Key];
+                if (oldAllowed == newAllowed)
+                    continue; // no change
+
+                if (newAllowed)
+                    ret.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime, info.EmployeeId, update.Id, update.Name, group.Key));
+                else
+                    ret.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime, info.EmployeeId, update.Id, update.Name, group.Key));
+            }
+
+            // a task the update no longer lists counts as denied
+            foreach (var group in oldGroups)
+            {
+                if (updateAllowedByTask.ContainsKey(group.Key) || !oldAllowedByTask[group.Key])
+                    continue;
+                ret.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime, info.EmployeeId, update.Id, update.Name, group.Key));
+            }
+        }
     }
 }
